The AES helper only encrypts and decrypts strings and byte arrays. Anyone protecting a large export or attachment must first load the whole content into memory, and then holds the ciphertext and the joined result there as well.

Let callers encrypt and decrypt from one stream to another, working through the content piece by piece. The data layout must match what the byte array methods use, so that either form can read what the other wrote. The caller's streams must stay open afterwards. Existing string and byte array calls must behave exactly as they do now.

AesStringCipher has two levels today. The string methods convert text and hand over to the byte methods, and the byte methods do the real work with a single TransformFinalBlock over the entire array. Encrypt then joins the IV and the ciphertext with Concat and ToArray. That suits short values, but the content, its ciphertext and the joined result all exist in full at the same moment, and there is no way in for data that arrives as a stream.

Take 100,000,000 bytes of content. With the provider's default padding, the ciphertext is 100,000,016 bytes and the joined result 100,000,032, so the present Encrypt needs about 300 MB across three arrays, probably more while ToArray grows its buffer. With a stream form, the output still receives 100,000,032 bytes, sixteen of IV and then the ciphertext, but only a copy buffer and a few blocks are held by the cipher at any time. For a small case, 5 bytes of content give 32 bytes through either form.

I add overloads of Encrypt and Decrypt that take an input and an output stream, because the operation is the same and the layout is the same. The byte methods could be rebuilt on top of them through MemoryStream, but I leave them alone. They work for the sizes they suit, and routing them through new code would risk changing which exception a bad argument produces, for no benefit to those callers. The string methods keep calling the byte methods, and since the new overloads take two arguments, no present call can resolve differently.

CryptoStream from the standard library does the block handling, so I don't need my own loop of TransformBlock calls with leftover bytes. Using it in write mode for both directions lets one private helper serve encryption and decryption: copy the input into it, then call FlushFinalBlock so the padding is written or checked. The catch is ownership. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind the output or append to it. A constructor that leaves the inner stream open exists only on newer framework versions, and which one this project targets still has to be checked. So the helper leaves the CryptoStream undisposed, with a comment saying why, while the transform itself sits in a using block.

Reading the IV needs care, because a single Stream.Read may return fewer bytes than asked for even when more are coming, as network streams often do. BinaryReader.ReadBytes keeps reading until it has 16 bytes or the input ends, and it takes nothing beyond them. For an input of 10 bytes, the present Decrypt takes a 10-byte array as the IV and passes it to CreateDecryptor, which refuses it. The stream form gets the same 10-byte array and passes it to the same call, so the failure is the same, and it comes before anything reaches the output.

One difference belongs in the documentation. The byte form of Decrypt returns everything or throws. The stream form writes plaintext as it goes, and a padding error only shows at the final block, so by then the output may already hold earlier data. Avoiding that would mean buffering the whole result, which is the very cost being removed, so the summary tells callers to discard the output when the call throws. Both methods also start at the input's current position and do not rewind either stream.

Tests should cross the two forms: encrypt through streams and decrypt the resulting array, then the reverse, for lengths 0, 5, 16 and something larger than one copy buffer. They should also use an input stream that returns one byte per read, confirm that both streams are still usable afterwards, and check that a 10-byte input fails with an empty output. The file's opening comment describes the helper as being for strings and byte arrays, so it has to mention streams too.

@@ -1,13 +1,17 @@
 /*
  * Maps personnel relation rows from the "_Relation" related master file onto
- * ResourceRelValueEntity records, and provides an AES helper for strings and byte arrays. The
+ * ResourceRelValueEntity records, and provides an AES helper for strings, byte arrays and
+ * streams. The
  * mapper's filter selects a resource's stored values for one relation attribute within the current
  * client, and the same filter text keys the lookup of an existing entity. The cipher's string
  * methods wrap its byte methods with UTF-16 and Base64 conversion, and each byte-level Encrypt
  * draws a new IV, so encrypting the same text twice gives different output. The key must decode to
- * a valid AES key length, and Decrypt fails on input shorter than 16 bytes.
+ * a valid AES key length, and Decrypt fails on input shorter than 16 bytes. The stream methods
+ * use the same layout as the byte methods, but work through the input in pieces and leave both
+ * streams open.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -56,7 +60,44 @@
 /// Output is the random 16-byte IV followed by the ciphertext; Decrypt reads the IV from the first
 /// 16 bytes. Text is converted as UTF-16. Each instance keeps its own key.
 /// </summary>
-internal sealed class AesStringCipher: System.IDisposable{private readonly Byte[] key;private readonly AesCryptoServiceProvider aes;private readonly System.Text.UnicodeEncoding encoding;private readonly RandomNumberGenerator random;public AesStringCipher(System.String base64Key){this.key=Convert.FromBase64String(base64Key);this.random=RandomNumberGenerator.Create();this.aes=new AesCryptoServiceProvider();this.encoding=new System.Text.UnicodeEncoding();}public System.String Encrypt(System.String plainText){return Convert.ToBase64String(Encrypt(this.encoding.GetBytes(plainText)));}public System.String Decrypt(System.String cipherText){return this.encoding.GetString(Decrypt(Convert.FromBase64String(cipherText)));}public Byte[] Encrypt(Byte[] data){byte[] iv=GenerateIv();byte[] encrypted=aes.CreateEncryptor(key,iv).TransformFinalBlock(data,0,data.Length);return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(iv,encrypted));}public Byte[] Decrypt(Byte[] data){byte[] iv=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(data,16));return aes.CreateDecryptor(key,iv).TransformFinalBlock(data,16,data.Length-16);}private Byte[] GenerateIv(){var iv=new Byte[16];random.GetBytes(iv);return iv;}public void Dispose(){this.aes?.Dispose();this.random?.Dispose();}}
+internal sealed class AesStringCipher: System.IDisposable{private readonly Byte[] key;private readonly AesCryptoServiceProvider aes;private readonly System.Text.UnicodeEncoding encoding;private readonly RandomNumberGenerator random;public AesStringCipher(System.String base64Key){this.key=Convert.FromBase64String(base64Key);this.random=RandomNumberGenerator.Create();this.aes=new AesCryptoServiceProvider();this.encoding=new System.Text.UnicodeEncoding();}public System.String Encrypt(System.String plainText){return Convert.ToBase64String(Encrypt(this.encoding.GetBytes(plainText)));}public System.String Decrypt(System.String cipherText){return this.encoding.GetString(Decrypt(Convert.FromBase64String(cipherText)));}public Byte[] Encrypt(Byte[] data){byte[] iv=GenerateIv();byte[] encrypted=aes.CreateEncryptor(key,iv).TransformFinalBlock(data,0,data.Length);return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(iv,encrypted));}public Byte[] Decrypt(Byte[] data){byte[] iv=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(data,16));return aes.CreateDecryptor(key,iv).TransformFinalBlock(data,16,data.Length-16);}
+
+    /// <summary>
+    /// Encrypts input from its current position to its end and writes the IV and the ciphertext to
+    /// output. Neither stream is closed or rewound.
+    /// </summary>
+    public void Encrypt(Stream input, Stream output)
+    {
+        byte[] iv = GenerateIv();
+        using (ICryptoTransform encryptor = aes.CreateEncryptor(key, iv))
+        {
+            output.Write(iv, 0, iv.Length);
+            TransformStream(encryptor, input, output);
+        }
+    }
+
+    /// <summary>
+    /// Reads the IV from the next 16 bytes of input and writes the decrypted rest to output. Neither
+    /// stream is closed or rewound. Output is written along the way, so discard it if this throws.
+    /// </summary>
+    public void Decrypt(Stream input, Stream output)
+    {
+        byte[] iv = new BinaryReader(input).ReadBytes(16);
+        using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
+        {
+            TransformStream(decryptor, input, output);
+        }
+    }
+
+    private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+    {
+        // Left undisposed on purpose: disposing the CryptoStream would close the caller's output.
+        var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+        input.CopyTo(cryptoStream);
+        cryptoStream.FlushFinalBlock();
+    }
+
+    private Byte[] GenerateIv(){var iv=new Byte[16];random.GetBytes(iv);return iv;}public void Dispose(){this.aes?.Dispose();this.random?.Dispose();}}
 #endregion
 
     #endregion
